A resource draw record carries an exchange rate, but nothing in the record ever uses it. The draw amount and the three totals are only available as stored, so every screen or export that needs the converted figure has to do its own multiplication and rounding, and those can drift apart. Please let a record also give each of these four amounts converted: the amount times the record's own rate, to two decimals with halves rounded away from zero. When the amount is missing, or the rate is missing or not positive, there should be no converted figure. Stored amounts must stay as they are.

The record has an ExchangeRate that is a plain nullable decimal with a setter and a getter. The comment above it says outright that no conversion happens: DrawMoney and the totals stay exactly as stored whether the rate is null, 1 or anything else. The total getters bear this out, since each simply returns its backing field. So the rate travels with the amounts, and whoever displays them has to remember to combine the two.

That is a weak spot because the combination involves small decisions that are easy to make differently in two places: whether to round, how to treat a half cent, and what to show when the rate was never filled in. The record holds both operands, so it is the natural place to settle those once. A currency lookup sits on the same object as well, which suggests that draws in more than one currency are expected.

I considered converting inside the existing getters and rejected it. Other code reads these properties as raw values; the ticket service, for one, adds each item's DrawMoney into a PayTotalPrice. If DrawMoney began to return a converted figure, such sums would change silently, and anything that writes the value back to storage would probably save the wrong number. The stored amounts therefore keep their getters and setters, and the converted figures come as separate read-only properties beside them: DrawMoneyConverted, TotalPriceConverted, TotalPocketConverted and PayTotalPriceConverted.

I also do not want settable fields for the converted amounts. That would be one more set of values for a loader to fill and possibly forget, and they could disagree with the amount and the rate. Computing on each read costs one multiplication and one rounding, and it means the order in which a loader assigns the amount and the rate makes no difference. All four properties go through one private method, ConvertByRate, so the rule lives in a single place.

The direction is multiplication: the rate is taken as units of the target currency for one unit of the draw's currency. That is the usual reading of such a field, but the stored data still has to be checked to confirm that no rates are kept the other way round. If some were, the remedy would be in that one method.

Take a draw with DrawMoney 1234.50 and ExchangeRate 6.8523. Today the record offers 1234.50 and 6.8523 and nothing else. With the new property, DrawMoneyConverted gives 8459.16, from a raw product of 8459.16435, while DrawMoney still gives 1234.50. For the half case, 0.10 at a rate of 6.85 makes 0.685. Math.Round without a midpoint argument would go to the even digit and return 0.68, whereas people checking a payment by hand expect 0.69, so I pass MidpointRounding.AwayFromZero explicitly.

A missing rate needs a deliberate answer. Treating null as 1 is tempting, because many draws are probably in the home currency, but it would present an unconverted foreign amount as if it had been converted. Returning null keeps the gap visible, and the caller can still fall back to the stored amount if it knows that is right. A rate of zero or below gets the same treatment: zero most likely means nobody filled it in, and multiplying by it would turn a real draw into 0.00. A missing amount also gives null, while a genuine amount of 0 with a valid rate gives 0.00.

The totals deserve some care. Each converted total uses the rate on the same instance, not the rates of the draws in its list. That is correct when the whole page shares one rate, and wrong if a loader sets a rate on a container whose draws mix currencies. A container with no rate simply yields null, which is the safe result, and I state the rule in the comment on the first converted total. Summing converted draws instead would raise its own questions, because the existing total may well cover more than one page. Rounding matters here too: three draws of 0.10 at 6.85 add up to 2.07 when rounded one by one, while the total of 0.30 converts to 2.06.

The comment on the rate becomes false as soon as anything applies it, so it has to say that the stored amounts are untouched and that only the converted properties use the rate. Nothing existing is renamed or altered, so current callers compile and read the same values. One visible effect is possible: if the record is serialised by reflection somewhere, the four read-only properties probably appear in that output as extra members, which should be harmless but is worth checking.

Tests should pin the ordinary product, the 0.685 case going to 0.69, and null for a null amount, a null rate, a zero rate and a negative rate. They should cover a negative amount as well, since a refund of -0.10 at 6.85 must give -0.69. Each of the four properties needs one check that it reads its own amount, because mixing up two totals is the likeliest slip. A last check should set the rate after the amount and confirm that the stored amounts come back unchanged.

@@ -220,8 +220,9 @@
 
 
         /// <summary>
-        /// The class applies no conversion with this rate: DrawMoney and the totals stay exactly as
-        /// stored whether the rate is null, 1 or any other value.
+        /// DrawMoney and the totals stay exactly as stored whatever this rate is. Only the
+        /// read-only Converted properties apply it, and they are null while the rate is null, zero
+        /// or negative.
         /// </summary>
         private decimal? _ExchangeRate;
         /// <summary>
@@ -360,6 +361,17 @@
             set { _totalprice = value; }
             get { return _totalprice; }
         }
+
+        /// <summary>
+        /// 总提款(按汇率折算)
+        /// Like the other converted totals, this uses the ExchangeRate of this instance, not the
+        /// rates of the draws in ResourceBalanceList.
+        /// </summary>
+        public decimal? TotalPriceConverted
+        {
+            get { return ConvertByRate(_totalprice); }
+        }
+
         private decimal? _totalpocket;
         /// <summary>
         /// 实际提款合计
@@ -369,6 +381,15 @@
             set { _totalpocket = value; }
             get { return _totalpocket; }
         }
+
+        /// <summary>
+        /// 实际提款合计(按汇率折算)
+        /// </summary>
+        public decimal? TotalPocketConverted
+        {
+            get { return ConvertByRate(_totalpocket); }
+        }
+
         /// <summary>
         /// A page of records of this same type, so a single instance can carry a whole list. Each
         /// element has its own ResourceBalanceList, which is null unless set, and the class places
@@ -392,6 +413,15 @@
             set { _paytotalprice = value; }
             get { return _paytotalprice; }
         }
+
+        /// <summary>
+        /// 实收金额(按汇率折算)
+        /// </summary>
+        public decimal? PayTotalPriceConverted
+        {
+            get { return ConvertByRate(_paytotalprice); }
+        }
+
         private string _EmployeeName;
         /// <summary>
         /// EmployeeName
@@ -456,6 +486,28 @@
         {
             set { _Currency = value; }
             get { return _Currency; }
+        }
+
+        /// <summary>
+        /// 提款金额(按汇率折算)
+        /// </summary>
+        public decimal? DrawMoneyConverted
+        {
+            get { return ConvertByRate(_drawmoney); }
+        }
+
+        /// <summary>
+        /// Multiplies an amount by ExchangeRate and rounds to two decimals, with halves going away
+        /// from zero. A missing amount, or a rate that is null, zero or negative, gives null, so a
+        /// figure that cannot be converted is not passed off as a converted one.
+        /// </summary>
+        private decimal? ConvertByRate(decimal? amount)
+        {
+            if (!amount.HasValue || !_ExchangeRate.HasValue || _ExchangeRate.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(amount.Value * _ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
